A sword thrown out of the delivery hatch stays armed for its landing cue until it leaves the floor. If the throw slides to rest without one sharp stop, the cue can still fire much later, when something else knocks the sword. The delivery sound should belong only to the throw itself. It should stop listening once the sword settles or after a short, tunable time.

Right now `ArmAngryDeliveryImpact` sets `angryImpact` and records the current speed. From then on, `Update` compares each frame's speed with the last one. It plays the `SwordSet` cue once the drop exceeds 2 and then disarms. The only other place that clears the flag is `SetPlace`, for any place other than the floor. The cause of the problem is that nothing ends the armed state for a sword that stays on the floor but never loses more than 2 in a single frame. A throw that rolls or slides to a stop stays armed indefinitely. Any later sudden deceleration then plays the cue as if it were the delivery: another sword hitting it, a physics push, a wake from sleep. The room calls `ArmAngryDeliveryImpact` right after a hatch delivery, so the cue is meant for that one throw.

I want two ways out. The first is a time window after arming, kept in a public `angryImpactWindow` field (3 seconds by default) so it can be tuned in the inspector like the other public fields. The second is the rigidbody going to sleep, which is Unity's own signal that the body has settled. `Update` checks both before the speed comparison and simply disarms without a sound. I considered turning the 2 threshold into a field or adding a minimum-speed rest test. Sleep already captures "came to rest" without inventing a new threshold, and the deceleration rule itself is not what is wrong. I also thought of adding a parameter to `ArmAngryDeliveryImpact`. The room calls it with no arguments, and a field keeps that call unchanged.

Edge cases: the deadline is stored as `Time.time + angryImpactWindow` at arming, so re-arming a sword simply restarts the window. The sleep check runs only while armed. At arm time the body has just been given its throw velocity, which the recorded `lastSpeed` implies, so it is probably awake and will not be disarmed on the first frame. That ordering in the room is still worth a check. A window of 0 or less disarms on the next frame, which is a sensible way to turn the cue off. `SetPlace` still clears the flag for non-floor places, and the cue and its position are unchanged. The doc comment on `ArmAngryDeliveryImpact` has to mention the limits.

Examples: a sword thrown at 6 m/s that hits the wall and drops to 1 m/s within a frame loses 5. Today and afterwards it plays the cue on that frame, as long as that happens within 3 seconds. A sword thrown at 6 m/s that slides and loses about 0.5 per frame never crosses the 2 drop. Today it stays armed, and if another thrown sword shoves it to 3 m/s ten seconds later and it stops dead, the cue plays then. With the change it disarms as soon as it sleeps, or at 3 seconds at the latest, and the later knock is silent.

A play-mode test should cover a sharp stop within the window (one cue), a stop after the window (no cue), and a soft slide to sleep followed by a knock (no cue).

@@ -15,6 +15,8 @@
 	public ForgeSwordEffects effects = new ForgeSwordEffects();
 	public Rigidbody body;
 	public Renderer steel;
+	/// <summary>Seconds a hatch throw stays armed for its landing cue.</summary>
+	public float angryImpactWindow = 3f;
 
 	private ForgeAudio audio;
 	private ForgeSwordEvolution evolution;
@@ -23,6 +25,7 @@
 	private GameObject glowModel;
 	private float glow, lastSpeed;
 	private bool angryImpact;
+	private float angryImpactUntil;
 
 	public Place place { get; private set; }
 	public ForgeSwordEvolution Evolution => evolution ? evolution : evolution = GetComponent<ForgeSwordEvolution>();
@@ -85,16 +88,26 @@
 		foreach (Collider c in GetComponentsInChildren<Collider>()) Physics.IgnoreCollision(c, player);
 	}
 
-	/// <summary>The next hard landing of a sword thrown from the hatch rings out.</summary>
+	/// <summary>
+	/// The next hard landing of a sword thrown from the hatch rings out, if it comes within
+	/// angryImpactWindow seconds and before the sword settles.
+	/// </summary>
 	public void ArmAngryDeliveryImpact()
 	{
 		angryImpact = true;
+		angryImpactUntil = Time.time + angryImpactWindow;
 		lastSpeed = body.linearVelocity.magnitude;
 	}
 
 	private void Update()
 	{
 		if (!angryImpact) return;
+		// A throw that settles softly or outlasts its window is over: a later knock is no delivery.
+		if (Time.time > angryImpactUntil || body.IsSleeping())
+		{
+			angryImpact = false;
+			return;
+		}
 		float speed = body.linearVelocity.magnitude;
 		// A sudden loss of speed is the throw meeting the floor or a wall.
 		if (lastSpeed - speed > 2f)
